Choosing a language by LCID only works for one regional variant per language: Austrian German (3079), Brazilian Portuguese (1046) or Hong Kong Chinese (3076) all end up in English. Regional variants should get their language's translation, while unknown or untranslated LCIDs still get English.

ChangeToSelectedLanguage matches exact LCIDs, and everything it does not list goes to DefaultLanguageResource. The summary even states the consequence: 3082 gives "Resx_Lang_es", but 1034, the same Spanish in its traditional sort order, gives English. The language dictionary exists in such cases; the user misses it only because an LCID encodes the region as well as the language. The other route in this class, which starts from CurrentUICulture, works on the culture name split at the hyphen, so it is not tied to one region.

I want the selected-language route to borrow that name-based rule for LCIDs without a case of their own. The body of GetCurrentUILanguageResourceName can serve any culture once it takes one as a parameter, and the existing method keeps its signature and passes CurrentUICulture. Listing more numbers in the switch would also work, but Spanish alone has many regions, and the list would be a second copy of a rule the class already has. Masking out the primary language bits is compact, yet Chinese would still need its own region table to choose between the two scripts.

With 3079, the present default branch yields "Resx_Lang_en-US"; under the new one CultureInfo reports "de-AT" and the result is "Resx_Lang_de". For 3076 the name is "zh-HK", which leads to "Resx_Lang_zh-TW" instead of English. An English LCID such as 2057 becomes "en-GB" and still ends at the default.

The CultureInfo constructor throws for an LCID it does not recognise, 0 for instance, where today the method quietly picks English. CultureNotFoundException derives from ArgumentException, so catching the latter around the lookup keeps that fallback. The listed cases stay ahead of the default branch, so their results do not depend on the lookup. A test should pin 1034, 1046, 3076 and 3079 to their dictionaries, and 2057 and 0 to English. The summary and the comment above the default branch need rewording, since both describe the old fallback.

@@ -25,8 +25,17 @@
         /// </summary>
         internal static string GetCurrentUILanguageResourceName()
         {
+            return GetLanguageResourceName(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Maps a culture to a dictionary name by its language part, and for Chinese also by the
+        /// second part. For example, "de-AT" gives "Resx_Lang_de" and "zh-HK" gives "Resx_Lang_zh-TW".
+        /// </summary>
+        private static string GetLanguageResourceName(CultureInfo cultureInfo)
+        {
             // Variable Declaration
-            string[] Culture = CultureInfo.CurrentUICulture.Name.Split('-');
+            string[] Culture = cultureInfo.Name.Split('-');
             string ResourceStrFile = DefaultLanguageResource;
 
             // First check
@@ -111,8 +120,8 @@
         }
 
         /// <summary>
-        /// Maps a Windows LCID to a dictionary; any unlisted LCID, including English ones, falls
-        /// back to en-US. For example, 3082 (es-ES) gives "Resx_Lang_es", but 1034 gives English.
+        /// Maps a Windows LCID to a dictionary. An unlisted LCID is mapped by its culture name, so
+        /// 3079 (de-AT) gives "Resx_Lang_de"; English, untranslated and unknown ones give en-US.
         /// </summary>
         internal static void ChangeToSelectedLanguage(FrameworkElement frameworkElement, uint LCID)
         {
@@ -173,9 +182,17 @@
                     newLanguageResource = "Resx_Lang_es";
                     break;
 
-                // snippet: English default
+                // snippet: Other regions by culture name, else English default
                 default:
-                    newLanguageResource = DefaultLanguageResource;
+                    try
+                    {
+                        newLanguageResource = GetLanguageResourceName(new CultureInfo((int)LCID));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // No culture exists for this LCID
+                        newLanguageResource = DefaultLanguageResource;
+                    }
                     break;
             }
 
